The login property panel lets a user drop a background icon and an activated icon onto it, but gives no way to take either one off again. A login that already has icons also opens with nothing in the two icon slots, so the user cannot tell what is set. Show the current icons when the panel opens, and let the user clear each one separately from a right-click menu on the panel. Cancel must still bring back the icons held at opening. An icon whose file no longer loads must not stop the panel from opening, and must still be clearable.

The private constructor reads both icons off the entity, but only to keep them in savedBackIconObj and savedActionIconObj. It never puts them in imgBackgroup or imgActivated. Those two images are given a picture only by the drop handlers, so the slots say what was dropped in this session and nothing about what the login already carries.

The same handlers are where the missing removal shows. Each one acts only when the drag carries an EnityIcon, and then it assigns that icon. A drop can therefore replace an icon with another one but can never leave the login without one. A user who drops an activated icon by mistake can cancel the whole panel, but has nothing for going back to no icon once that choice is confirmed.

The two gaps belong together. Offering to clear an icon that the panel does not display would ask the user to act blind, and a preview with no way to act on it solves only half the problem. I treat the preview as part of the clearing feature, and I leave the other fields of the form alone.

For the gesture I choose a context menu on the panel itself, with one entry per icon. The obvious alternative is a menu on each image, but the drop code explicitly makes the image visible, which suggests that an empty slot is probably hidden in the markup. A hidden image receives no right click, and an icon whose file is gone is exactly the case where the slot has nothing to show. A menu on the panel still works there. The cost is that a text box keeps its own right-click menu, which seems fine to me.

Clearing also has to return the slot to its empty look, and I do not want to guess that look. If I hard-coded a collapsed state and the markup used a placeholder picture instead, clearing would make the placeholder vanish and perhaps the drop target with it. So SetUpIconSlot records the Source and Visibility of the image before any icon is shown in it, and the Click handler puts exactly those two values back. The order matters: recording after the preview would make clearing restore the very icon the user wanted gone.

Showing an icon is now needed in three situations: a background drop, an activated drop, and opening the panel. I move the shared steps into ShowIcon, which makes the slot visible, loads the picture through ResourceHelper.GetImage and sets the source, in the order the handlers use today. ShowIcon catches nothing. That keeps the try blocks of the drop handlers meaningful: a failed load still jumps past the assignment to the entity, and the background handler's comment about the previous icon staying in place remains true.

Opening needs a different answer to a failed load. In a drop the user has just chosen the file, so an immediate complaint is useful. A message box raised from a constructor would block the panel before it appears, and would do so every time that login is opened. SetUpIconSlot therefore catches the failure, gives the slot its empty visibility again and carries on. To keep the situation understandable, the menu entry shows the icon's path as its tooltip, so a stale icon can be identified and cleared even though no picture appears.

Take a login whose background icon has the path icons/key.png and whose activated icon is null. Under the present lines, the constructor stores key.png in savedBackIconObj, stores null in savedActionIconObj, and both slots stay as the markup leaves them. Under the new lines, imgBackgroup shows key.png, imgActivated keeps its empty look, the background entry is enabled with icons/key.png as its tooltip, and the activated entry is disabled. Choosing the background entry sets BackIconObj to null and returns the slot to its empty look.

Now take the same login after key.png has been deleted from disk, assuming GetImage throws for a missing file, as the existing catch blocks imply. Today the panel opens with an empty slot and no hint that a dead icon is attached. With the new behaviour it still opens with an empty slot, but the background entry is enabled because it looks at the entity rather than at the image, and clearing works as before. That is why the enabled state is computed from BackIconObj and ActionIconObj each time the menu opens: a drop made after opening also enables its entry without extra bookkeeping.

Clearing writes to the entity at once, as a drop does. I considered holding the removal back until the user confirms, but then the two ways of changing an icon would follow different rules, and a drop following a clear would need its own reconciliation. The saved icons exist precisely so that Cancel can restore them, and they are captured before the menu exists, so a clear followed by Cancel gets the original object back. I extend the comment on those fields and the header comment to cover clearing.

One assumption still has to be checked: that a login with a null icon is drawn properly by the design control and saved properly. It is probably so, since a login that has never been given an icon most likely holds null in the same properties, but I want to confirm it by clearing both icons on an existing element and reopening the project.

A test should build a panel around a login with one loadable icon and check that the matching image has a source while the other is untouched. It should then raise Click on each entry and check that only the corresponding property becomes null and that the image regains its initial source and visibility. Clear followed by Cancel must give back the same icon object. A login with an unloadable path must yield a panel without a message box, with its entry enabled once the menu opens. Finally, a drop after a clear must show and assign the new icon.

@@ -4,8 +4,9 @@
  * the drop position. The private constructor copies the entity into the form and turns its
  * absolute coordinates into ones relative to the owning window. OK validates the form and writes
  * the values back, adding the window offset again. It then registers a new entity in
- * EnityLogin.All, hands the designer a fresh UCLogin and closes the panel. Icon drops change the
- * entity at once.
+ * EnityLogin.All, hands the designer a fresh UCLogin and closes the panel. Icons already set are
+ * previewed when the panel opens, and the panel's context menu clears them. Icon drops and clears
+ * change the entity at once.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -42,7 +43,8 @@
         /// </summary>
         EnityLogin enLogin = new EnityLogin();
         /// <summary>
-        /// Icons the entity held when the panel opened, kept so Cancel can put them back.
+        /// Icons the entity held when the panel opened, kept so Cancel can put them back after a
+        /// drop or a clear.
         /// </summary>
         EnityIcon savedBackIconObj;
         EnityIcon savedActionIconObj;
@@ -68,6 +70,23 @@
             enLogin = enInfo;
             savedBackIconObj = enLogin.BackIconObj;
             savedActionIconObj = enLogin.ActionIconObj;
+
+            MenuItem clearBackItem = SetUpIconSlot(imgBackgroup, savedBackIconObj, "清除背景图标",
+                () => enLogin.BackIconObj = null);
+            MenuItem clearActionItem = SetUpIconSlot(imgActivated, savedActionIconObj, "清除激活图标",
+                () => enLogin.ActionIconObj = null);
+
+            // The menu sits on the whole panel, so an icon that has no visible preview can still
+            // be cleared.
+            ContextMenu iconMenu = new ContextMenu();
+            iconMenu.Items.Add(clearBackItem);
+            iconMenu.Items.Add(clearActionItem);
+            iconMenu.Opened += (s, args) =>
+            {
+                RefreshClearItem(clearBackItem, enLogin.BackIconObj);
+                RefreshClearItem(clearActionItem, enLogin.ActionIconObj);
+            };
+            this.ContextMenu = iconMenu;
 
             this.textName.Text = enInfo.Name;
 
@@ -186,10 +205,7 @@
             {
                 if (enitem != null)
                 {
-                    this.imgBackgroup.Visibility = System.Windows.Visibility.Visible;
-
-                    BitmapImage bi = ResourceHelper.GetImage(  enitem.Path);
-                    imgBackgroup.Source = bi;
+                    ShowIcon(imgBackgroup, enitem);
 
                     // Assigned only after the image loaded, so a path that fails to load leaves
                     // the previous icon on the entity.
@@ -213,10 +229,7 @@
 
                 if (enitem != null)
                 {
-                    this.imgActivated.Visibility = System.Windows.Visibility.Visible;
-
-                    BitmapImage bi = ResourceHelper.GetImage(  enitem.Path);
-                    imgActivated.Source = bi;
+                    ShowIcon(imgActivated, enitem);
                     enLogin.ActionIconObj = enitem;
                 }
             }
@@ -225,6 +238,53 @@
                 MessageBox.Show(enitem.Path);
             }
 
+        }
+
+        /// <summary>
+        /// Previews the icon the entity already has and returns the menu item that clears it.
+        /// </summary>
+        private MenuItem SetUpIconSlot(Image slot, EnityIcon icon, string header, Action clearIcon)
+        {
+            // Recorded before any icon is shown, so clearing can bring the empty look back.
+            ImageSource emptySource = slot.Source;
+            System.Windows.Visibility emptyVisibility = slot.Visibility;
+
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, args) =>
+            {
+                clearIcon();
+                slot.Source = emptySource;
+                slot.Visibility = emptyVisibility;
+            };
+
+            try
+            {
+                if (icon != null)
+                    ShowIcon(slot, icon);
+            }
+            catch (Exception)
+            {
+                // An icon that no longer loads must not keep the panel from opening; the slot
+                // stays empty and the menu item names the path.
+                slot.Visibility = emptyVisibility;
+            }
+            return item;
+        }
+
+        private void RefreshClearItem(MenuItem item, EnityIcon icon)
+        {
+            item.IsEnabled = icon != null;
+            item.ToolTip = icon == null ? null : icon.Path;
+        }
+
+        private void ShowIcon(Image slot, EnityIcon icon)
+        {
+            // A load failure is left to the caller.
+            slot.Visibility = System.Windows.Visibility.Visible;
+
+            BitmapImage bi = ResourceHelper.GetImage(icon.Path);
+            slot.Source = bi;
         }
 
         private string CheckAvailability()
